The cleanup of expired sessions runs far too often. The timer is started with the validity value meant as hours, but the timer reads it as milliseconds, so the whole session table is swept under the shared lock every two milliseconds, even when it is empty, and each sweep copies the table once per entry. Request checks compete for that lock. Cleanup should do work only when a session can actually be due and stay quiet with no sessions, while sessions still disappear right after their two hours. Noticing a system clock change within about a minute is acceptable.

The root of this is a unit mix-up. `_BEATTIM` is 2 and its comment says two hours, and the sweep uses it that way through `AddHours(_BEATTIM)`. `Init` hands the same value to the `Timer` constructor as both due time and period, and those integer parameters are milliseconds. So the first sweep is asked for after 2 ms and then every 2 ms after that, nominally 500 times a second, for a window that is 7,200,000 ms long.

Each sweep is also more expensive than it looks. The loop counts down over `sessionDic` and calls `sessionDic.Values.ToList()` inside the body, so it builds a complete list of values for every index and uses one element of it. With 1000 live sessions one sweep makes 1000 lists of 1000 references, a million copies, to find that probably nothing has expired. With an empty table the loop does nothing, but the callback still wakes and takes `lockobj`.

That lock is the part that matters to the rest of the program. The base request calls `VerifySession` with its uuid and the login request calls `AddOrUpdateSession`, and the latter takes the same `lockobj` as the sweep. A periodic timer also does not wait for its callback to finish, so once a sweep takes longer than 2 ms further callbacks can queue up behind the lock. The cost grows with the square of the session count, exactly when requests are busiest.

The smallest repair is to pass a sensible fixed period, say one minute. I don't want that alone, because it changes when a session goes away. Today an entry whose window ends at 12:00 is gone a couple of milliseconds later. With a blind one-minute period it can remain until nearly 12:01, and callers would probably be told it is still good in that time. A period of two hours, which is what the call seems to intend, is worse: an entry could live for almost four.

So I make the timer one-shot and aim it at the earliest expiry. A sweep already has to look at every entry, so in the same pass it can remember the smallest expiry time among those it keeps, and then arm the timer for that moment. Removal stays as prompt as it is now, and between deadlines there is nothing to run.

I consider keeping the sessions in a list ordered by last activity, so that a sweep only looks at the front. `LastActiveTime` and `KeepLive` are public on an object that `AddOrUpdateSession` returns, so a caller could change the time without the order following. A single full pass has no such assumption, and at the new frequency its linear cost is small.

The wait needs an upper bound as well. The expiry test compares against `DateTime.Now`, which is wall-clock time, while the timer counts elapsed milliseconds. If the clock is moved forward an hour, a timer armed two hours ahead knows nothing about it. I cap the wait at one minute through `_MAXWAIT`, so a clock change, or a `LastActiveTime` set back from outside, is picked up within about a minute rather than the few milliseconds it takes now. That is the one timing difference a caller could notice, and I think it is a fair price.

The boundary deserves care. The condition is strict: an entry is removed only when its expiry is less than the current time, and I keep it that way. If the timer fired exactly at the expiry, the entry would survive and need another round. `ScheduleCheck` therefore adds one millisecond before truncating to an integer, which always lands past the deadline. If the timer fires slightly early anyway, the sweep keeps the entry and arms a very short wait. Anything below 1 ms becomes 1, so a time already passed never yields a negative delay.

Take one entry last active at 10:00:00. Under the present code the timer runs about every 2 ms through those two hours and removes the entry just after 12:00:00. Under the new code a check at 11:58:50 sees 70 seconds left and is capped to 60,000 ms. The one at 11:59:50 sees 10 seconds left and waits 10,001 ms, and the next removes the entry at about 12:00:00.001. If it was the only entry, nothing is armed afterwards.

Going idle means something has to wake the timer again. The only event that can do that is a new entry, so the branch of `AddOrUpdateSession` that creates one calls `ScheduleCheck` with its expiry. If a check is already pending the call returns at once, which is correct because a pending check is at most a minute away and a fresh entry has two hours. The refresh branch needs nothing: it only moves an expiry later, and the pending check recomputes when it runs.

The table is static but the timer field is per instance, and the class can be constructed outside `Instance`. Today that is harmless, since any running timer sweeps the shared table. With an idle timer it would not be: an entry added through a second instance would see no timer and never wake the first one. I make the timer and the pending flag static so that they belong to the same thing as the table they serve. All access to them happens under `lockobj`; `ScheduleCheck` states that its caller must hold it, and the lock is re-entrant, so nesting is safe.

`Init` changes accordingly. Each call today creates another timer and drops the reference to the previous one; afterwards the first call creates the timer and later calls reuse it. If entries exist before `Init` runs, it arms a check for roughly one millisecond ahead, close to the present first run. Without `Init` there is still no timer and no expiry, so `ScheduleCheck` simply returns in that case.

Two smaller points follow from the pass itself. It walks a copy of the dictionary's pairs made once, because removing from a dictionary while enumerating it is not safe. It removes by the key rather than by `Identity`; the two are equal when an entry is created, and the key guarantees that an expired entry really leaves the table, which the wake-up logic relies on. The expiry calculation moves to `GetExpireTime` on `AppSession`, since both the sweep and the creation branch need it. I make it a method rather than a property so that it does not turn up if a session is ever serialized.

A test should pin the timing and the wake-up rather than the internals. Creating a session after `Init`, setting its `LastActiveTime` three hours back and waiting a little over a minute should make verification fail. The same should hold for a session created before `Init`, with a much shorter wait. A third case should let the table empty out, add another session and expire it too, because that is the path where a missed re-arm would show. An entry with one hour left must survive a check in which its neighbour is removed.

@@ -1,8 +1,10 @@
 /*
  * Keeps one process-wide table of sessions keyed by identity, with every access in the shown code
  * taken under the same static lock. AddOrUpdateSession creates or refreshes an entry, and
- * VerifySession checks an existing entry. A timer started by Init removes entries whose last
- * activity is older than the validity window, so Init must be called for expiry to happen.
+ * VerifySession checks an existing entry. Entries whose last activity is older than the validity
+ * window are removed by a one-shot timer, armed for the earliest expiry but never more than
+ * _MAXWAIT minutes ahead, and left idle while the table is empty. Init creates that timer, so
+ * Init must be called for expiry to happen.
  */
 using Newtonsoft.Json;
 using System;
@@ -17,10 +19,12 @@
 	{
 		//会话有效期(暂定2小时)
 		int _BEATTIM = 2;
-		/// <summary>
-		/// 文件会话监测定时器
-		/// </summary>
-		private Timer _taskTimer = null;
+		//两次检查之间的最长间隔(分钟), 系统时间被调整后也能及时发现过期会话
+		const int _MAXWAIT = 1;
+		/// <summary>
+		/// 文件会话监测定时器(单次触发, 与会话表一样全局共用)
+		/// </summary>
+		private static Timer _taskTimer = null;
 
 		private static object lockobj = new object();
 
@@ -28,6 +32,9 @@
 
 		static Dictionary<string, AppSession> sessionDic = new Dictionary<string, AppSession>();
 
+		//是否已安排下一次检查(只在持有lockobj时读写)
+		private static bool _checkPending = false;
+
 		static object obj = new object();
 
 		public static SessionManager Instance
@@ -38,9 +45,23 @@
 			}
 		}
 
+		/// <summary>
+		/// 启动会话过期检查(重复调用时沿用已有的定时器)
+		/// </summary>
 		public void Init()
 		{
-			_taskTimer = new Timer(UpdateSession, null, _BEATTIM, _BEATTIM);
+			lock (lockobj)
+			{
+				if (_taskTimer == null)
+				{
+					_taskTimer = new Timer(UpdateSession, null, Timeout.Infinite, Timeout.Infinite);
+				}
+				//Init之前已经存在的会话, 马上检查一次
+				if (sessionDic.Count > 0)
+				{
+					ScheduleCheck(DateTime.Now);
+				}
+			}
 		}
 
 		//定时检查会话有效性(超过时间后移除)
@@ -48,21 +69,61 @@
 		{
 			lock (lockobj)
 			{
-				// Walks backwards and takes a fresh value list on each pass, so a removal never
-				// changes the list currently being indexed.
-				for (int i = sessionDic.Count - 1; i >= 0; i--)
-				{
-					var session = sessionDic.Values.ToList()[i];
-					DateTime yxq = session.LastActiveTime;
-					// With the two-hour window, an entry last active at 10:00 is removed on the
-					// first tick after 12:00.
-					if (yxq.AddHours(_BEATTIM) < DateTime.Now)
-					{
-						sessionDic.Remove(session.Identity);
+				//本次检查已触发, 有剩余会话时再安排下一次
+				_checkPending = false;
+				DateTime now = DateTime.Now;
+				DateTime earliest = DateTime.MaxValue;
+				// One pass over a single copy of the table, so a removal never changes the list
+				// being walked.
+				foreach (var item in sessionDic.ToList())
+				{
+					DateTime expireTime = item.Value.GetExpireTime(_BEATTIM);
+					// With the two-hour window, an entry last active at 10:00 is removed by the
+					// check that runs just after 12:00.
+					if (expireTime < now)
+					{
+						sessionDic.Remove(item.Key);
 						continue;
 					}
-				}
-			}
+					//记录剩余会话中最早的过期时间
+					if (expireTime < earliest)
+					{
+						earliest = expireTime;
+					}
+				}
+				//没有剩余会话时定时器保持空闲, 由下一次新增会话唤醒
+				if (sessionDic.Count > 0)
+				{
+					ScheduleCheck(earliest);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 安排下一次过期检查(调用方必须已持有lockobj)
+		/// </summary>
+		/// <param name="expireTime">最早的过期时间</param>
+		private void ScheduleCheck(DateTime expireTime)
+		{
+			//未调用Init时没有定时器; 已有待执行的检查时不重复安排
+			if (_taskTimer == null || _checkPending)
+			{
+				return;
+			}
+			// An entry is removed only once its expiry is strictly in the past, so wait one
+			// millisecond longer than the time that is left.
+			double wait = (expireTime - DateTime.Now).TotalMilliseconds + 1;
+			double maxWait = TimeSpan.FromMinutes(_MAXWAIT).TotalMilliseconds;
+			if (wait > maxWait)
+			{
+				wait = maxWait;
+			}
+			else if (wait < 1)
+			{
+				wait = 1;
+			}
+			_taskTimer.Change((int)wait, Timeout.Infinite);
+			_checkPending = true;
 		}
 
 		/// <summary>
@@ -102,6 +163,12 @@
 			}
 		}
 
+		/// <summary>
+		/// 新增或刷新会话(新增时会唤醒空闲的定时器)
+		/// </summary>
+		/// <param name="identity"></param>
+		/// <param name="verify"></param>
+		/// <returns></returns>
 		public AppSession AddOrUpdateSession(string identity, bool verify = true)
 		{
 			lock (lockobj)
@@ -111,7 +178,7 @@
 				// unverified session stays unverified.
 				if (sessionDic.TryGetValue(identity, out session))
 				{
-					//更新活动时间
+					//更新活动时间(过期时间只会推迟, 已安排的检查触发时会重新计算)
 					if (verify)
 					{
 						session.KeepLive();
@@ -144,6 +211,8 @@
 						}
 					}
 					catch { }
+					//定时器空闲时由新会话唤醒
+					ScheduleCheck(session.GetExpireTime(_BEATTIM));
 				}
 				return session;
 			}
@@ -179,6 +248,16 @@
 		}
 
 		/// <summary>
+		/// 根据最后活动时间计算过期时间
+		/// </summary>
+		/// <param name="validHours">有效期(小时)</param>
+		/// <returns></returns>
+		public DateTime GetExpireTime(int validHours)
+		{
+			return LastActiveTime.AddHours(validHours);
+		}
+
+		/// <summary>
 		/// 刷新 
 		/// </summary>
 		public void KeepLive()
